When the user picks an object on the scheme, a left click takes whichever object the last mouse movement found, not the one under the cursor at that moment. If the scheme shifts under a still mouse, the wrong object can be picked, and a click made before any movement does nothing. A click should select the suitable object actually under the cursor, or nothing if there is none. Starting the selection again on the same instance should also begin clean, so that cancelling it does not report the object chosen last time.

The click handler decides everything from `_candidateForSelectionNode`. With the left button pressed and that field set, it copies the field into `SelectedNode` and calls `Finish`. It never asks where the cursor is, although it receives the same `AlgorithmMouseEventArgs` that the mouse move handler passes to `IoC.Navigator.HitTestVisibleNode`. The click therefore trusts a hit test made at some earlier time, and is only right if nothing has changed since the last movement.

That assumption can fail in two directions. Suppose the last movement finds node A, and the view is then zoomed or redrawn so that node B lies under the motionless cursor. The present condition is true, `SelectedNode` becomes A, and the algorithm finishes with an object the user did not point at. Now suppose the algorithm starts while the cursor already rests on A and the user clicks at once. The field is still null, the condition is false, and the click is silently ignored. Whether a zoom also produces a mouse move depends on the navigator, which I would have to check, but the click should not depend on it.

The remedy is to do the hit test again at the moment of the click. The logic in `OnMouseMove` after the base call already finds the node, consults the selector and looks after the highlight, so I give it a private method of its own, `UpdateCandidateForSelectionNode`, and call it from both handlers. In the first example the click now moves the candidate to B and `SelectedNode` becomes B. In the second, A becomes the candidate during the click and is selected straight away.

I considered a bare `HitTestVisibleNode` call inside `OnMouseDown`, compared with the stored candidate. That would need a second copy of the selector check, and the highlight would stay on the old node whenever the click lands on empty space. Sharing one method keeps the lit node and the selectable node the same. Calling `OnMouseMove` from the click handler would be shorter still, but it would also run the base implementation and raise a move event that never happened.

The refresh happens only when `LeftButton` is pressed, so other clicks leave the candidate as they do today. After the refresh the null check still stands, now nested inside the button check. If the scheme has moved and there is only empty space or a rejected node under the cursor, the candidate is dropped, `SelectedNode` is not assigned and the algorithm keeps running, so the user can try again.

The same staleness exists between runs of one instance. `FinishOrCancel` turns the highlight off but leaves the field pointing at the node, so a second run begins with a candidate that is no longer lit, and the hover logic probably sees no change when the cursor returns to that node. Setting the field to null there, once the node is rendered, closes that gap. It is safe for the result, because `OnMouseDown` assigns `SelectedNode` before it calls `Finish`.

`SelectedNode` needs its own reset, and `Start` is the place for it. Today, if a first run selects A and a second run on the same instance is cancelled, the property still holds A; with the reset it holds null. Clearing it in `FinishOrCancel` would be wrong, since the emergency plan commands read `SelectedNode` from the algorithm they create, probably once it has finished. Those commands construct a new instance each time, so the reset changes nothing for them.

A test should use a navigator whose hit test result can be switched between calls. It should pin down a move over A followed by a click over B giving B, a click with no prior move selecting the node under it, and a click over empty space after hovering A leaving `SelectedNode` null with A no longer highlighted. A last case should select A, start again, cancel, and expect null.

@@ -80,6 +80,10 @@
 		/// </summary>
 		public override void Start()
 		{
+			// Забыть узел, выбранный при предыдущем запуске
+			// A cancelled run must not report the node chosen by an earlier one.
+			SelectedNode = null;
+
 			// Сохранить и обновить состояние окошка статуса
 			if (IoC.StatusBar != null)
 			{
@@ -119,6 +123,16 @@
 			// Базовая реализация - запуск события OnMouseMove
 			base.OnMouseMove(e);
 
+			// Обновить узел под курсором
+			UpdateCandidateForSelectionNode(e);
+		}
+
+		/// <summary>
+		/// Определить узел под курсором, который можно выбрать, и перенести на него подсветку
+		/// </summary>
+		/// <param name="e">Аргументы</param>
+		private void UpdateCandidateForSelectionNode(AlgorithmMouseEventArgs e)
+		{
 			// Курсор над узлом?
 			var node = IoC.Navigator.HitTestVisibleNode(e);
 			// A node rejected by the selector is treated like empty space, so any current
@@ -166,14 +180,22 @@
 			// Базовая реализация - запуск события OnMouseDown
 			base.OnMouseDown(e);
 
-			// Нажата левая кнопка мыши и выбран узел?
-			if ((e.LeftButton == MouseButtonState.Pressed) && (_candidateForSelectionNode != null))
-			{
-				// Запомнить выбранный узел
-				SelectedNode = _candidateForSelectionNode;
-
-				// Завершить алгоритм
-				Finish();
+			// Нажата левая кнопка мыши?
+			if (e.LeftButton == MouseButtonState.Pressed)
+			{
+				// The scene may have changed since the last mouse move, or there may have been
+				// no move at all, so the node is looked up again at the moment of the click.
+				UpdateCandidateForSelectionNode(e);
+
+				// Под курсором есть подходящий узел?
+				if (_candidateForSelectionNode != null)
+				{
+					// Запомнить выбранный узел
+					SelectedNode = _candidateForSelectionNode;
+
+					// Завершить алгоритм
+					Finish();
+				}
 			}
 		}
 
@@ -190,6 +212,9 @@
 				// lit on the scene.
 				_candidateForSelectionNode.IsHighlighted = false;
 				_candidateForSelectionNode.Render(false);
+
+				// The next run must not start with a candidate that is no longer highlighted.
+				_candidateForSelectionNode = null;
 			}
 
 			// Вернуть окошко статуса в исходное состояние
